When several handlers subscribe to the map's click event, they all receive the same event data, but none of them can tell the others that the click has been dealt with. A handler that opens something for a decoration cannot stop a general handler from also reacting to that click. We want handlers to be able to mark a click as dealt with and later handlers to be able to check for it. Code that raises the event should also be able to pass on a click that is already dealt with. Existing callers must keep working unchanged, and a click starts out unmarked unless the caller says otherwise.

`SlippyMapEventArgs` derives directly from `EventArgs` and holds four values: `location`, `position`, `decoration` and `button`. All of them describe what the pointer did. Nothing in the class describes what has happened to the event since it was raised, so a handler has no proper place to record that it has already acted.

This matters because `MapClick` is an `EventHandler<SlippyMapEventArgs>`, and `MapView` raises it with one newly constructed instance. A multicast delegate passes that same instance to each subscriber in subscription order. The shared object is therefore the natural channel between handlers, and a mutable flag on it works as soon as handlers use it, with no change to how the map raises the event.

Take a click at position (120, 80) with a non-null decoration and two subscribers, where the first shows details for the decoration and the second recentres the map. Today the second subscriber receives the same four values whether or not the first one acted. It could skip every click that has a decoration, but then it would also skip decorations that nobody deals with. With the new property, `Handled` is false when the first subscriber runs, that subscriber sets it to true, and the second reads true and returns. For a click with a null decoration, the first subscriber leaves the flag alone, so the second reads false and recentres as before.

The present code does suggest a workaround, because `Button` has a public setter and a handler could overwrite it, or clear the decoration, as a signal. I don't want to encourage that. It destroys information that a later handler may need for another reason, and a null decoration already means that no decoration was under the pointer. A separate boolean keeps the facts about the click intact and says exactly one thing.

The framework's `HandledEventArgs` in `System.ComponentModel` offers a similar flag, and deriving from it would be shorter. I prefer to keep `EventArgs` as the base and declare the property here, because the values in this class follow a plain field-and-property pattern, and the map-specific rules need documentation next to the property anyway. The cost is that code written against `HandledEventArgs` will not accept this type, which seems acceptable for an event with its own argument class.

The constructor needs care. Adding a fifth parameter to the existing one would break code already compiled against the four-argument signature, even if the parameter were optional. So the four-argument constructor stays and chains to a new five-argument overload with `false`. The existing body, including its comment about keeping each value exactly as passed, now belongs to the overload and gains one assignment, so the values are stored in a single place. The call in `MapView` still binds to the four-argument form and gets an instance whose `Handled` is false. Passing `true` as the fifth argument covers code that has already acted on the click before raising the event.

The flag is advisory, and the documentation has to say so. Setting it does not stop the delegate from invoking the remaining subscribers, so a handler that never reads it behaves as it does today. Order matters too: a subscriber that runs before the one that sets the flag sees false. I could have made the flag impossible to reset once it is true, but a setter that silently ignores an assignment would be surprising beside the plain `Button` setter. It is therefore an ordinary read-write property, and a handler can clear it deliberately.

No other file has to change for this to compile. If the map should later skip some default behaviour of its own for a handled click, it would have to keep a reference to the instance it creates and read the property after the event returns. That is a separate decision about the control.

A test should pin down that the four-argument constructor gives `Handled` equal to false, and that the overload keeps both `true` and `false` while storing the other four values as passed, including a null decoration. A second test should attach two handlers to an `EventHandler<SlippyMapEventArgs>`, let the first set the flag, and check that the second still runs, reads true, and finds the location, position, decoration and button untouched.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains information about mouse operations on a widget related events.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one raised event receive the same instance. A handler that has dealt with
+	/// the event sets <see cref="Handled"/> so that handlers running after it can leave it alone.
+	/// </remarks>
     public class SlippyMapEventArgs : EventArgs
     {
         /// <summary>
@@ -20,6 +24,12 @@
         private MouseButton button;
 
         /// <summary>
+        /// Unlike the other values, this does not describe the pointer; it records what the
+        /// handlers have done with the event so far.
+        /// </summary>
+        private bool handled;
+
+        /// <summary>
         /// Initializes a new instance of the SlippyMapEventArgs class.
         /// </summary>
         /// <param name="location">Position of the mouse pointer, in lat/long coordinates, that triggered the event.</param>
@@ -27,6 +37,20 @@
         /// <param name="decoration">The decoration that was under the mouse pointer.</param>
         /// <param name="button">Mouse button that triggered the event.</param>
         public SlippyMapEventArgs(LatLong location, System.Drawing.Point position, SlippyDecoration decoration, MouseButton button)
+            : this(location, position, decoration, button, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SlippyMapEventArgs class, stating whether the event
+        /// has already been dealt with.
+        /// </summary>
+        /// <param name="location">Position of the mouse pointer, in lat/long coordinates, that triggered the event.</param>
+        /// <param name="position">Position of the mouse pointer, in device coordinates, that triggered the event.</param>
+        /// <param name="decoration">The decoration that was under the mouse pointer.</param>
+        /// <param name="button">Mouse button that triggered the event.</param>
+        /// <param name="handled">True if the event was dealt with before it is raised; otherwise false.</param>
+        public SlippyMapEventArgs(LatLong location, System.Drawing.Point position, SlippyDecoration decoration, MouseButton button, bool handled)
         {
             // Each value is kept exactly as passed, so a null decoration stays null when no
             // decoration was under the pointer.
@@ -34,6 +58,7 @@
             Position = position;
             Decoration = decoration;
             Button = button;
+            Handled = handled;
         }
         
 		/// <summary>
@@ -74,5 +99,19 @@
             get { return button; }
             set { button = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the event has already been dealt with.
+        /// </summary>
+        /// <remarks>
+        /// The value is advisory: the remaining handlers are still called after it is set, and
+        /// each of them has to check it before acting. Handlers run in the order in which they
+        /// subscribed, so one that runs earlier does not see a value set by a later one.
+        /// </remarks>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
     }
 }
